The analysis-wise preview silently loses accounts when the second result table has fewer rows than the first. The unmatched rows at the end vanish, and if the second table is empty the report comes out blank with no message, although records were found. Every row of the first table should reach the report, with the second table's columns left empty where it has no matching row.

The preview handler only checks that ds.Tables[0] has rows, then hands both tables to MergeTables. The joining itself happens in AddTable, which pairs the two row sequences with Zip. Zip stops as soon as either side runs out, so the result is as long as the shorter table. Nothing signals this: the tail of the first table is simply not in the merged result. On a financial report that is worse than an error, because the page looks complete while lines are missing.

Take a first table with rows A, B, C and a second with rows x, y. The present lines give two rows, A+x and B+y, and C is gone. With the new lines the result is three rows: A+x, B+y, and C followed by DBNull in each column of the second table. If the second table has no rows at all, the present lines give an empty merged table even though the count check on the first table has passed; the new lines give A, B and C with empty right-hand columns.

I want the base table to drive the join, since its row count is already what decides whether there is a report. A loop over the base rows by position does that, and tables of equal length come out exactly as they do now. Refusing to print when the counts differ would also end the silent loss, but it would withhold rows that are perfectly good. Adding a second count check in the handler would only catch the empty case and still let a partly shorter table cut the report. Matching rows by a key would be sounder in principle, but the merge is positional by design and nothing in these lines names a shared key.

The opposite case, a second table longer than the first, stays as it is: the surplus rows are left out. Padding the base side would create rows without any first-table values, and the base columns come from Clone, so they may carry constraints that reject nulls. The additional columns are created from a name and a type only, so they accept DBNull whatever the source column allowed. I use DBNull rather than zero because a missing figure is not a figure of zero. The comment in the handler about the merged row count becomes false and has to change too.

Two things still need checking outside the merge. The handler's per-row account lookup probably takes its code from the first table; if it came from the second, padded rows would have no code to look up. The report layout may also have formulas that turn blank when one of their fields is null. A test on AddTable should pin down equal lengths, a shorter second table, an empty second table and a longer one, checking the row count, the order of values and DBNull in the padded cells.

@@ -115,8 +115,8 @@
                 // missing second table throws into the catch.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Rows are paired by position, so the merged table has as many rows as the
-                    // shorter input table.
+                    // Rows are paired by position and every row of the first table is kept. Where
+                    // the second table has no row at that position, its columns are DBNull.
                     DataMerged = MergeTables(ds.Tables[0], ds.Tables[1]);
                     // Added after the merge so it is the last column; each row gets its value in
                     // the loop below.
@@ -199,15 +199,22 @@
                 ret.Columns.Add(columnName, column.DataType);
             }
 
-            var first = baseTable.AsEnumerable();
-            var second = additionalTable.AsEnumerable();
-
-            // Zip stops at the shorter sequence. For example, a 3-row base and a 2-row additional
-            // table give 2 rows, each holding the base values followed by the additional values,
-            // which matches the column order built above.
-            var joined = first.Zip(second, (r1, r2) => r1.ItemArray.Concat(r2.ItemArray).ToArray());
-            foreach (var values in joined)
-                ret.Rows.Add(values);
+            // Stands in for the additional row when the additional table is the shorter one.
+            object[] emptyValues = Enumerable.Repeat<object>(DBNull.Value, additionalTable.Columns.Count).ToArray();
+
+            // The base table decides the number of rows. For example, a 3-row base and a 2-row
+            // additional table give 3 rows, the last one with DBNull in the additional columns.
+            // Additional rows past the end of the base table are left out. Each row holds the base
+            // values followed by the additional values, which matches the column order built above.
+            for (int i = 0; i < baseTable.Rows.Count; i++)
+            {
+                object[] baseValues = baseTable.Rows[i].ItemArray;
+                object[] additionalValues = emptyValues;
+                if (i < additionalTable.Rows.Count)
+                    additionalValues = additionalTable.Rows[i].ItemArray;
+
+                ret.Rows.Add(baseValues.Concat(additionalValues).ToArray());
+            }
 
             return ret;
         }
